Stopping the probe worker is unreliable. The finalizer clears the quit flag instead of raising it, so it waits for a worker that was never told to stop. PalmProbeClose can hang or wipe out the state of a newly opened worker when it overlaps with PalmProbeOpen or another close.

The finalizer sets `pt.quit = false` and then spins until `pt.finished`. The worker probably ends its loop only when quit is true. So whenever a worker is running, this clears the flag and spins on a finish that never comes, and the finalizer thread blocks. The fix I want is to have it share the one shutdown path that works, instead of a second hand-written copy of it.

PalmProbeClose has a related problem. It tests `threadRunning && pt != null` outside LockCOMObject and spins on the static `pt`, rereading it on every pass. It then clears `threadRunning` and `t` outside the lock, even though PalmProbeOpen reads and sets them under it. Take two overlapping closes, A and B. Both raise quit on worker W1 and spin. A finishes and clears threadRunning. An Open then starts W2 and replaces `pt`. B now rereads `pt`, finds W2, which was never asked to quit, and spins forever. If B instead got past the loop first, it would clear threadRunning while W2 runs, and every later call except Open, Close and the port-open and version queries would throw "Library not open." against a live worker.

The new close takes the lock once to check the running state, remember the worker in a local, and raise its quit flag. It waits on that local rather than on `pt`. It takes the lock again to reset `threadRunning` and `t`, but only if `pt` is still the worker it stopped. The wait must stay outside the lock, because the worker itself takes LockCOMObject and holding the lock while spinning would deadlock. Replaying the A/B case, B leaves the loop once W1 finishes, sees that `pt` is W2, and leaves the running state alone.

The finalizer now just calls PalmProbeClose. A running worker is told to quit, awaited, and marked stopped. With no running worker it returns at once. Before, it would still spin on a `pt` kept from an earlier close, and that loop already ended because `finished` was set. Return values stay NoError in every path. A test should pin down three things: a close followed by a quick open leaves the library open; two concurrent closes both return; and finalizing with a live worker terminates instead of hanging.

@@ -79,12 +79,8 @@
 
         ~PalmProbe()
         {
-            if (pt != null)
-            {
-                pt.quit = false;
-                while (!pt.finished)
-                    Thread.Sleep(0);
-            }
+            // Same shutdown as PalmProbeClose: raise the quit flag and wait for the worker.
+            PalmProbeClose();
         }
 
         internal static void GenerateEvent(PalmProbeEventArgs args)
@@ -197,24 +193,32 @@
         }
 
         /// <summary>
-        /// Only the quit flag is set under the lock. The wait for finished happens outside it,
-        /// spinning with Sleep(0), so this call blocks until the worker reports it is done; pt is
-        /// kept.
+        /// The running check and the quit flag are handled under the lock. The wait for finished
+        /// happens outside it on the worker that was told to quit, spinning with Sleep(0), so this
+        /// call blocks until that worker reports it is done; pt is kept. The running state is
+        /// reset under the lock, and only if no newer worker has been opened meanwhile.
         /// </summary>
         public static PPRetType PalmProbeClose()
         {
-            if (threadRunning && pt != null)
-            {
-                lock (LockCOMObject)
-                {
-                    pt.quit = true;
-                }
-
-                while (!pt.finished)
-                    Thread.Sleep(0);
-
-                threadRunning = false;
-                t = null;
+            ProbeThread closing;
+            lock (LockCOMObject)
+            {
+                if (!threadRunning || pt == null)
+                    return PPRetType.NoError;
+                closing = pt;
+                closing.quit = true;
+            }
+
+            while (!closing.finished)
+                Thread.Sleep(0);
+
+            lock (LockCOMObject)
+            {
+                if (pt == closing)
+                {
+                    threadRunning = false;
+                    t = null;
+                }
             }
 
             return PPRetType.NoError;
